The Escape key handling in the gameplay scene is rough. Holding the key re-triggers the pause slide-in on every frame. Pressing it again does not bring the player back to the game. It also opens the pause dialog while the help screen is still up, and on top of the game over, level finished and game complete dialogs.

Escape should behave like a back button during a round. One press opens the pause dialog, and a second press resumes play the same way the dialog's resume button does. Outside an active round, Escape should do nothing.

Right now Update checks Input.GetKey(KeyCode.Escape), which is true on every frame the key is held. Each of those frames calls PauseDown. PauseDown pauses audio and starts an iTween MoveTo of the pause dialog, with PauseMenuShowAnimateComplete as its oncomplete. A press that lasts a dozen frames therefore starts a dozen overlapping tweens. Each of them may freeze time and request an ad when it finishes. Pressing Escape again while paused does the same thing once more, so there is no keyboard way back into the game.

Escape also ignores the state of the round. Until closeButton runs, the help screen is up, time is frozen and the pause button is still inactive. Pressing Escape there slides the pause dialog in over the help screen. Choosing resume from that dialog would then set timeScale to 1 with the help screen still showing. After the timer runs out, or the level finish or game complete dialog starts sliding in, Escape also drags the pause dialog back to x 0 on top of them.

I want three pieces of state. roundStarted is set in closeButton, the same place the pause and attack buttons are switched on, so the key becomes active exactly when the on-screen pause button does. roundOver is set wherever the round ends. One place is the level-finish branch in Update, just before its slide-in. The other two are the Timer branches: the one that cancels the timer and starts WaitAndDoGameOver, and the game-complete branch. paused is set in PauseDown and cleared in Resume. Those two methods are also what the pause button and the dialog's resume button reach through messages, so the flag stays correct whichever input the player uses.

The key check becomes Input.GetKeyDown, so one press is one action. When not paused, it calls PauseDown. When paused, it calls Resume, but only once Time.timeScale is already 0. That guard matters because PauseDown does not freeze time itself; PauseMenuShowAnimateComplete does it when the slide-in finishes. If a second press resumed during the slide-in, the pending oncomplete would then set timeScale back to 0 after Resume had cleared it. The game would be frozen with the dialog sliding away. With the guard, a press during the slide-in does nothing, and a press after it resumes cleanly.

I considered skipping the flag and inferring pause from Time.timeScale alone. That does not work, because timeScale is also 0 before closeButton and after every end dialog. Those cases would then be taken as "paused" and resumed by Escape. Checking the pause dialog's position is also weak, because it moves under several tweens. Explicit flags set at the handful of transitions in this class are simpler and easier to read.

Edge cases. The game-complete branch in Timer is never cancelled, so it runs again every second; setting roundOver on each pass is harmless. In the game-over path, roundOver is set on the Timer tick after the timer hits zero, so Escape during the 2.1 second death wait cannot pause. Pausing then would have stalled the WaitForSeconds and let the dialog move in later. Before that point the timer cannot reach zero while paused, because Timer runs through InvokeRepeating and stops while timeScale is 0. The level-finish branch only sets roundOver when its inner condition holds. A high score on an already unlocked level still leaves the round running until game over, as today. The scene reload for Retry and Next creates a fresh component, so the flags start false again.

Two examples. First, holding Escape for 30 frames after the help screen is closed. Today that calls PauseDown 30 times; with the change it calls it once and sets paused. After the slide-in completes and timeScale is 0, a second press calls Resume, which sets timeScale to 1, unpauses audio and moves the pause dialog to x -10. Second, pressing Escape while the help screen is showing, or once gameOverDialog is on screen. Today that opens the pause dialog on top; with the change nothing happens.

A test should pin down several things. One press should give a single PauseDown. A second press before PauseMenuShowAnimateComplete should be ignored, and one after it should resume with timeScale 1. Escape should be a no-op before closeButton and after the timer branch that ends the round. The pause button and resume button should keep paused in step with the keyboard.

@@ -22,6 +22,11 @@
 	public GameObject pauseBtn;
 	public GameObject attackButton;
 	int remainingTime = 60;
+	// Escape works only between closeButton and the end of the round; paused mirrors the pause
+	// dialog so a second press resumes instead of sliding the dialog in again.
+	bool roundStarted = false;
+	bool roundOver = false;
+	bool paused = false;
 
 
 	bool stateCam= true;
@@ -43,9 +48,18 @@
 	}
 	
 	void Update () {
-		if (Input.GetKey(KeyCode.Escape))
+		// GetKeyDown fires once per press, so holding the key no longer restarts the slide-in
+		// on every frame.
+		if (Input.GetKeyDown(KeyCode.Escape) && roundStarted && !roundOver)
 		{	
+			if (!paused) {
 			    PauseDown ();
+			}
+			// Resume only after the slide-in has frozen time; otherwise its oncomplete would
+			// set timeScale back to 0 right after Resume.
+			else if (Time.timeScale == 0.0f) {
+				Resume ();
+			}
 	}
 		if (Preferences.Instance.Score>=4000)
 		{
@@ -55,7 +69,8 @@
 			// nextLevelComplete then sets LevelUnlock to 4, so this condition is false on later
 			// frames.
 			if(Preferences.Instance.LevelUnlock < 10 && Preferences.Instance.Level==Preferences.Instance.LevelUnlock)
-			{ iTween.MoveTo(GameObject.Find ("levelFinishDialog"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "oncomplete", "nextLevelComplete", "oncompletetarget", gameObject));
+			{ roundOver = true;
+			  iTween.MoveTo(GameObject.Find ("levelFinishDialog"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "oncomplete", "nextLevelComplete", "oncompletetarget", gameObject));
 			}
 		}
 	}
@@ -71,6 +86,7 @@
 		
 		else if (Preferences.Instance.Level==10 && Preferences.Instance.Score>=4000)
 		{
+			roundOver = true;
 			iTween.MoveTo(GameObject.Find ("pauseDialog"), iTween.Hash("x", -10));
 			
 			iTween.MoveTo(GameObject.Find ("gameCompleteDialog"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "oncomplete", "PauseMenuShowAnimateComplete", "oncompletetarget", gameObject));
@@ -80,6 +96,7 @@
 		else 
 			
 		{CancelInvoke ("Timer");
+			roundOver = true;
 			StartCoroutine (WaitAndDoGameOver (2.1f));}
 	}
 
@@ -110,6 +127,7 @@
 	}
 	
 	void PauseDown() {	AudioListener.pause = true;
+		paused = true;
 				iTween.MoveTo(GameObject.Find ("pauseDialog"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "oncomplete", "PauseMenuShowAnimateComplete", "oncompletetarget", gameObject));
 	}
 	
@@ -127,6 +145,7 @@
 	}
 	
 	void Resume() {	Time.timeScale 	 = 1.0f;
+		paused = false;
 		AudioListener.pause = false;
 
 		iTween.MoveTo(GameObject.Find ("pauseDialog"), iTween.Hash("x", -10));
@@ -170,6 +189,7 @@
 		Time.timeScale = 1.0f;
 		pauseBtn.SetActive (true);
 		attackButton.SetActive (true);
+		roundStarted = true;
 		// Find returns null for an inactive object, so this test skips the dialog that Start
 		// deactivated.
 		if (GameObject.Find ("unlockDialog")) {
